The API test screen shows only the saved uuid status and the data path, and it offers no way to run anything. NewUser and Login must be triggered from somewhere else. The result of a NewUser request appears only in the log, and the on-screen text stays stale until Login is called. Nothing stops a second NewUser request from going out while the first is still waiting for its response.

The screen should have controls for NewUser, a forced NewUser and Login. It should show the outcome of the last NewUser attempt, refresh itself when a request finishes, and refuse to start another request while one is pending.

Today the component does three things. Start fills drawText from the "hoge" save dictionary. NewUser decides whether to call ABPeggleAPI_Start.NewUser, and OnGUI draws drawText followed by the persistent data path in a single TextField. The callback passed to the API reads contents.uuid and contents.is_create_user, and it only writes them to the log. The comment above the call says this openly: drawText is left as it was until Login is called.

That makes the component awkward to use as a test harness. The OnGUI method draws a text field and nothing else, so NewUser and Login need some outside trigger. That could be an inspector hook or another script. What the server answered can only be read in the console. The text on screen keeps saying "セーブデータ有り、uuidなし" or "セーブデータなし" after a successful request, because nothing calls UpdateDrawText from the callback.

There is also a real hazard in NewUser itself. Its decision rests only on the save data and isForceCreate. If it is called twice before the first response arrives, both calls see the same save state. Both then go to the server, and each may register a new user. With isForceCreate set, a saved uuid no longer stops the request, so every call produces a request.

I want the screen to become self-contained. It gets three buttons, for NewUser, NewUser with isForceCreate true, and Login. It also gets a line describing the last NewUser attempt, placed between drawText and the data path. The two public methods keep their names and signatures, and NewUser keeps its optional parameter. Any existing outside trigger continues to work as before, and the buttons simply call the same methods.

For the pending request I keep a bool, isRequesting. NewUser checks it first, and if a request is outstanding it logs a warning and returns without looking at the save data. The flag is set just before ABPeggleAPI_Start.NewUser is invoked, and cleared as the very first statement of the callback. Setting it before the call is deliberate. If the API ever answers synchronously, the callback clears the flag after it was set and not before. Clearing it first in the callback means the flag is reset even if reading contents.uuid or contents.is_create_user throws on a malformed response.

I could have put the guard only in OnGUI by disabling the buttons. That would not protect callers that invoke NewUser directly, so the guard belongs in NewUser. The buttons are disabled as well, with GUI.enabled set to !isRequesting around the two NewUser buttons and restored to true afterwards. The Login button stays usable during a request, since it only re-reads the save data and sends nothing.

The result text is a separate string, resultText, rather than an extension of drawText. drawText is rebuilt from the save data by UpdateDrawText, and mixing the API outcome into it would mean UpdateDrawText overwrites it. I could also turn it into a string that UpdateDrawText has to know about. Keeping them apart means Login and Start still show exactly what they show today. The request outcome sits on its own line beside them. resultText starts as "未実行", becomes "NewUser実行中..." when a request goes out, and ends as either "NewUser成功 UUID:… is_create_user:…" or "NewUser失敗". When the save already holds a uuid and no request is made, it repeats the existing warning text.

On success and on failure the callback also calls UpdateDrawText. The old comment implies that Login afterwards shows the new uuid. That suggests the API layer probably writes the returned uuid into the "hoge" save itself. Rebuilding drawText at the end of the callback therefore shows that state without a manual Login. If the API does not persist it, the rebuild is harmless and shows the same text as before. The success branch reads the two JSON values once into locals. The log line keeps exactly the same format, "NewUser_UUID:" + uuid + " is_create_user:" + flag, so nothing that reads the log changes.

Take an example where the save exists without "uuid" and the server answers uuid "abc" with is_create_user 1. Today the console prints "NewUser_UUID:abc is_create_user:1". The screen keeps "セーブデータ有り、uuidなし" followed by the data path until Login is called. With the change, the console prints the same line. The screen shows "NewUser成功 UUID:abc is_create_user:1" under drawText, and drawText is rebuilt, probably to "UUID:abc". In a second example, NewUser(true) is called twice in one frame while a uuid is already saved. Today both calls log "already exist uuid" and both send requests. With the change, the first call sends its request, and the second logs "NewUserのレスポンス待ちなので実行しなかった" and returns.

There is one edge case. If the API layer ever drops a request without calling back, isRequesting would stay true. The NewUser buttons would then stay disabled for the rest of the session. The passed MonoBehaviour suggests the API runs a coroutine that reports failure through IsSuccess. I still have to check that it always invokes the callback. The callbacks probably run on the main thread for the same reason, so the plain bool needs no locking.

The layout stays inside the existing text field width. The TextField covers x 10 to 610 and y 10 to 210. The three buttons sit at y 220 with widths of 190, 190 and 200, starting at x 10, 210 and 410, so they end at 610 as well. The header comment and the comment above the API call both describe the old behaviour, and both need rewriting. The NewUser summary gains a sentence about calls being ignored while a request is pending.

A test should pin down three things. A second NewUser call while isRequesting is true sends nothing and leaves resultText at "NewUser実行中...". A failing response sets resultText to "NewUser失敗" and re-enables the NewUser buttons. A successful response shows both values in resultText and refreshes drawText from the save. It should also confirm that Start and Login still produce the same three drawText states as before.

@@ -1,8 +1,10 @@
 /*
- * Loads the save dictionary stored under "hoge" and shows its uuid status plus the persistent data
- * path on screen. It calls ABPeggleAPI_Start.NewUser only when no uuid is saved or isForceCreate
- * is true, and logs the uuid and create flag returned by the server. Start and Login both rebuild
- * drawText, and OnGUI draws it on every GUI event.
+ * Loads the save dictionary stored under "hoge" and shows its uuid status, the result of the last
+ * NewUser request and the persistent data path on screen. It calls ABPeggleAPI_Start.NewUser only
+ * when no uuid is saved or isForceCreate is true, and never while an earlier request is still
+ * waiting for its callback. The uuid and create flag returned by the server are logged and shown.
+ * Start, Login and a finished NewUser request rebuild drawText, and OnGUI draws it together with
+ * buttons for NewUser, a forced NewUser and Login on every GUI event.
  */
 using UnityEngine;
 using ZENVARIA;
@@ -12,6 +14,12 @@
 {
     //UUIDの情報表示に使用する文字列
     string drawText;
+
+    //直前のNewUserの結果表示に使用する文字列
+    string resultText = "未実行";
+
+    //NewUserのレスポンス待ちかどうか
+    bool isRequesting = false;
 
 	void Start ()
     {
@@ -24,10 +32,17 @@
 
     /// <summary>
     /// The decision has three cases: no save, a save without "uuid", or an existing uuid. Only the
-    /// last one skips the request, and only when isForceCreate is false.
+    /// last one skips the request, and only when isForceCreate is false. A call made while an
+    /// earlier request is still waiting for its response is ignored with a warning.
     /// </summary>
     public void NewUser(bool isForceCreate = false)
     {
+        if(isRequesting)
+        {
+            Debug.LogWarning("NewUserのレスポンス待ちなので実行しなかった");
+            return;
+        }
+
         bool isNewUser = false;
         Dictionary<string, System.Object> loadDic = JsonSerializer.Load("hoge");
         if(loadDic == null)
@@ -51,24 +66,34 @@
         if(isNewUser)
         {
             // On success the callback reads contents.uuid as a string and contents.is_create_user
-            // as a long from the response JSON. It only logs them and leaves drawText as it was
-            // until Login is called.
+            // as a long from the response JSON. It logs them, shows them in resultText and rebuilds
+            // drawText from the save data. On failure resultText says so. Either way the request
+            // is no longer pending.
+            isRequesting = true;
+            resultText = "NewUser実行中...";
             ABPeggleAPI.ABPeggleAPI_Start.NewUser(this,
             (ResponseData rd) =>
             {
+                isRequesting = false;
                 if(rd.IsSuccess())
                 {
-                    Debug.Log("NewUser_UUID:" + rd.json["contents"]["uuid"].Get<string>() + " is_create_user:" + rd.json["contents"]["is_create_user"].Get<long>());
+                    string uuid = rd.json["contents"]["uuid"].Get<string>();
+                    long isCreateUser = rd.json["contents"]["is_create_user"].Get<long>();
+                    Debug.Log("NewUser_UUID:" + uuid + " is_create_user:" + isCreateUser);
+                    resultText = "NewUser成功 UUID:" + uuid + " is_create_user:" + isCreateUser;
                 }
                 else
                 {
                     Debug.LogError("NewUserに失敗");
+                    resultText = "NewUser失敗";
                 }
+                UpdateDrawText();
             });
         }
         else
         {
             Debug.LogWarning("セーブデータが既に存在するのでAPIを実行しなかった");
+            resultText = "セーブデータが既に存在するのでAPIを実行しなかった";
         }
     }
 
@@ -105,7 +130,25 @@
     void OnGUI()
     {
         string text = "\r\n";
+        text += resultText;
+        text += "\r\n";
         text += UnityPath.PersistentDataPath();
         GUI.TextField(new Rect(10, 10, 600, 200), drawText + text);
+
+        // レスポンス待ちの間はNewUser系のボタンを押せなくする
+        GUI.enabled = !isRequesting;
+        if (GUI.Button(new Rect(10, 220, 190, 40), "NewUser"))
+        {
+            NewUser();
+        }
+        if (GUI.Button(new Rect(210, 220, 190, 40), "NewUser(強制)"))
+        {
+            NewUser(true);
+        }
+        GUI.enabled = true;
+        if (GUI.Button(new Rect(410, 220, 200, 40), "Login"))
+        {
+            Login();
+        }
     }
 }
